Character 05's HUD button can only be used with the mouse or touch. You tap to summon or heal, and you drag the button upward to fire the skill. On desktop builds there is no way to act from the keyboard, and the upward flick is awkward to do with a mouse in the middle of a fight. I'd like optional keyboard shortcuts: one that does what a tap does, and one that fires the skill under exactly the same readiness rules as the flick. When a skill key is assigned, the skill label should show it. With no keys assigned, nothing should change.

Today the button has two input paths, and both are pointer-only. OnMouseUp is the tap. If the score's SP is at least `cost`, it summons the character through `mainScript.addParty05` while `isCall` is true, and later it heals the living character with `lilCureHP`, spending `cost` each time. The skill lives inside Update. A long condition checks that the game is not stopped, the character exists and is not in its skill, `Time.time` is past `skill_interval`, the button is in summoned mode and SP covers `spCost`. When all of that holds, drag momentum is switched on. If the button has been lifted more than one unit above `pos`, the cut-in plays, `spCost` is spent and the recharge restarts.

The gap is plain. Nothing in the class reads the keyboard. Anyone who wants to fire the skill has to physically drag the button, and anyone who wants to heal has to click it. A keyboard path needs the tap logic and the skill logic to be callable from somewhere other than the mouse callback and the middle of Update. Right now both exist only inline.

I want two public fields, `callKey` and `skillKey`, both of type `KeyCode` and both defaulting to `KeyCode.None`. Public fields are how this class already takes per-instance settings: `cost`, `spCost` and the prefab references are all public. So they show up in the inspector next to the costs, and whatever sets `cost` and `spCost` for the party slots could set them too. The default of `None` matters. With nothing assigned, the class must behave exactly as it does now, so existing scenes are unaffected.

For the tap path I keep the body of OnMouseUp where it is and give it a new name, `callOrCure`. OnMouseUp becomes a one-line call to it. The call key then does the same thing from the start of Update. This keeps a single definition of "what a tap does": the SP check, the summon-versus-heal branch, and the caching of the HP reciprocal in `hp_max` after a summon. There is no second copy that could drift. OnMouseUp stays public with the same signature, so Unity's message dispatch and anything else that calls it still work.

I deliberately do not gate the call key on `mainScript.isStop`. The tap path has no such check, and the input system probably still delivers clicks to the button while the game is stopped. Adding a pause rule only for the keyboard would make the two inputs disagree. If pausing should block summoning, that belongs inside `callOrCure`, where it would apply to both, and it is a separate decision.

For the skill path I pull the readiness condition out into `isSkillReady` and the firing block into `fireSkill`. Then the drag test can read "lifted above rest, or skill key pressed". The key is checked only inside the readiness branch, so it inherits every rule the flick obeys: not stopped, character present and not mid-skill, cooldown over, summoned, and enough SP. When the skill is not ready, the else branch still sets drag to None and snaps the button back to `pos`, exactly as before, and a key press in that state does nothing.

I considered the other shape the code suggests: a separate `if (Input.GetKeyDown(skillKey) && ...)` block that repeats the long condition and the four firing lines. That would double the condition that decides when SP may be spent. The next person to change the cooldown or the cost rule would have to find both copies. Extracting the condition and the firing steps costs a few lines and removes that risk.

A small helper, `isKeyPressed`, returns false for `KeyCode.None` before asking `Input.GetKeyDown`. This makes "unassigned" an explicit no-op instead of relying on how the input system treats `None`. It also keeps both call sites short. `Input` is part of UnityEngine, which the file already imports, so no new using is needed.

The remaining visible change is the label. Today `skillName.text` is set to "大攻撃" whenever the skill icon is shown, and to empty otherwise. A keyboard shortcut nobody can discover is not much use, so `skillLabel` returns "大攻撃" unchanged when `skillKey` is `None`, and otherwise appends the key's name in brackets. With `skillKey` set to `KeyCode.Q` the label reads "大攻撃 [Q]". With `KeyCode.Alpha5` it reads "大攻撃 [Alpha5]", because that is what `KeyCode.ToString()` gives. The empty case when the icon is hidden stays as it is.

A worked example. At level 5, with the skill ready and SP at least `spCost`, a flick at time 100 today plays the cut-in, spends `spCost` and sets `skill_interval` to 100 + 10 − 1 = 109, since `level / 5` is integer 1. With `skillKey` set to Q, pressing Q at time 100 with the button at rest now does the same: the cut-in plays, the same `spCost` comes off, and `skill_interval` becomes 109. Pressing Q again at time 104 does nothing. `Time.time > skill_interval` is false, so the else branch runs, drag stays off and the button stays at `pos`. The SP bar meanwhile shows 10 − 5 = 5, half full. With `skillKey` left at `None`, the same press at time 100 does nothing, and only the flick fires.

Another example, for the call key. Suppose `callKey` is assigned, SP is below `cost` and the button is in summon mode. The press falls into `callOrCure`, fails the `SP >= cost` test and changes nothing, just as a click would. Once SP reaches `cost`, the same press summons the character and spends `cost`. After that, with `isCall` false and the character alive, each press with SP at least `cost` heals it for `cost`.

There are a couple of edge cases. If the key and the flick both happen in the same frame, the `||` makes it a single firing, because `fireSkill` runs once. If a click and the call key land in the same frame, `callOrCure` runs twice. With SP for both, the character is summoned and then immediately healed, or healed twice. That matches clicking twice quickly, and I do not guard against it. `setBool`, which the character script uses to flip between summon and summoned mode, is untouched. Because the key paths read `isCall` through the same code as before, they follow that mode automatically.

A test should pin down several things. With both keys at `None`, the button behaves identically to today: no key ever calls `callOrCure` or `fireSkill`, and the label is exactly "大攻撃". A skill key press while the skill is ready spends `spCost` once and sets `skill_interval` to `Time.time + Sp - level / 5`. A skill key press while it is not ready (stopped, mid-skill, cooling down, in summon mode, or short of SP) spends nothing and leaves the button at `pos`. A call key press follows the summon-then-heal sequence and respects `cost`. The label shows the bracketed key name only when a skill key is assigned.

@@ -36,6 +36,16 @@
     float skill_interval;
     UIDragObject drager;
     UILabel skillName;
+    /// <summary>
+    /// Optional keyboard shortcut that does what a tap does: summon, or heal once summoned.
+    /// KeyCode.None leaves the button mouse and touch only.
+    /// </summary>
+    public KeyCode callKey = KeyCode.None;
+    /// <summary>
+    /// Optional keyboard shortcut that fires the skill like the upward flick does.
+    /// KeyCode.None leaves the skill on the flick only.
+    /// </summary>
+    public KeyCode skillKey = KeyCode.None;
 
     void Start () {
         GameObject mainObj = GameObject.Find("Main");
@@ -79,6 +89,11 @@
     }
 
     void Update () {
+        // The call key acts exactly like a tap on the button.
+        if (isKeyPressed(callKey)) {
+            callOrCure();
+        }
+
         levelText.text = level == maxLevel ? "MAX" : (isCall == true ? string.Empty : level.ToString ());
 
         //chara05
@@ -98,19 +113,13 @@
         spBar.material.color = Color.Lerp(Color.magenta, Color.red, 0.1f - nowSp * sp_max);
         spBar.transform.localScale = new Vector3(spScale.x * nowSp * sp_max, 1, 1);
 
-        // The skill is ready only while the game runs, the character exists and is not in its
-        // skill, cooldown is over, it is summoned and SP covers spCost.
-        if ( !mainScript.isStop && mainScript.getChara05() && !mainScript.getChara05().isSkill && Time.time > skill_interval && isCall == false && mainScript.scoreScript.SP >= spCost) {
+        if (isSkillReady()) {
             drager.dragEffect = UIDragObject.DragEffect.Momentum;
             // Lifting the button more than one unit above its rest position counts as the flick
-            // that fires the skill.
-            if(pos.y + 1f < this.transform.position.y)
-            {
-                // skill effect
-                mainScript.startSkillCutinEffect(name);
-                skill_icon.GetComponent<Renderer>().enabled = false;
-                mainScript.scoreScript.SP -= spCost;
-                skill_interval = Time.time + Sp - level / 5;
+            // that fires the skill; pressing skillKey, when one is set, fires it the same way.
+            if(pos.y + 1f < this.transform.position.y || isKeyPressed(skillKey))
+            {
+                fireSkill();
             }
 		}else{
          	drager.dragEffect = UIDragObject.DragEffect.None;
@@ -135,7 +144,7 @@
         }
 
         skillCostText.text = isCall ? string.Empty : spCost.ToString();
-        skillName.text = skill_icon.GetComponent<Renderer>().enabled == true ? "大攻撃" : string.Empty;
+        skillName.text = skill_icon.GetComponent<Renderer>().enabled == true ? skillLabel() : string.Empty;
         spBar.enabled = (skill_icon.GetComponent<Renderer>().enabled == true) ? false : true;
         GameObject.Find ("SPgauge05").GetComponent<SpriteRenderer>().enabled = (skill_icon.GetComponent<Renderer>().enabled == true) ? false : true;
         // The second assignment is the one that holds each frame, so this gauge follows isCall.
@@ -143,6 +152,12 @@
         GameObject.Find ("HPgauge05").GetComponent<SpriteRenderer>().enabled = (isCall == true) ? false : true;
     }
     public void OnMouseUp() {
+        callOrCure();
+    }
+    /// <summary>
+    /// What a tap or the call key does: summon the character, or heal it once summoned.
+    /// </summary>
+    void callOrCure() {
         if (mainScript.scoreScript.SP >= cost){
             // With enough SP, the first tap summons the character and caches its HP reciprocal;
             // later taps heal the living character for the same cost.
@@ -166,4 +181,35 @@
             level = 1;
         }
     }
+    /// <summary>
+    /// The skill is ready only while the game runs, the character exists and is not in its
+    /// skill, cooldown is over, it is summoned and SP covers spCost.
+    /// </summary>
+    bool isSkillReady() {
+        return !mainScript.isStop && mainScript.getChara05() && !mainScript.getChara05().isSkill && Time.time > skill_interval && isCall == false && mainScript.scoreScript.SP >= spCost;
+    }
+    /// <summary>
+    /// Fires the skill: plays the cut-in, spends spCost SP and starts the recharge, which is
+    /// shortened by one second for every five levels.
+    /// </summary>
+    void fireSkill() {
+        // skill effect
+        mainScript.startSkillCutinEffect(name);
+        skill_icon.GetComponent<Renderer>().enabled = false;
+        mainScript.scoreScript.SP -= spCost;
+        skill_interval = Time.time + Sp - level / 5;
+    }
+    /// <summary>
+    /// True on the frame the given shortcut goes down; always false for KeyCode.None, so an
+    /// unassigned shortcut never fires.
+    /// </summary>
+    bool isKeyPressed(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+    /// <summary>
+    /// Skill name for the HUD, with the skill key appended when one is set.
+    /// </summary>
+    string skillLabel() {
+        return skillKey == KeyCode.None ? "大攻撃" : "大攻撃 [" + skillKey.ToString() + "]";
+    }
 }
